The victory screen's score routine repeats itself. CurrentGameLevel is fetched from PlayerPrefs about ten times. PlayerDifficultyTower is read three times. The hero and the DifficultyBonus and UnlockedPuzzle objects are each looked up again and again. The unlock test ends in two identical branches that hide the banner. This makes the method hard to read. It also leaves the ordering rule about CurrentGameLevel being cleared last depending on every scattered read staying above that line. The routine should read each value and find each object once, with no change to scores, labels, unlocks, reports or reset keys.

GenerateVictory runs from Awake. It computes the stage, kill, gold and total scores, writes them to the labels, may unlock the current level, reports to the leaderboards and achievements, and finally resets per-level keys. Along the way it calls PlayerPrefs.GetInt("CurrentGameLevel") in the stage score, the Debug.Log, the unlock condition, the unlock write, both switch headers and both reset keys. It reads PlayerDifficultyTower once for the multiplier and twice more for the bonus label. The value cannot change between these reads until the very last line sets it to 0. That last line is the only reason the closing comment insists that clearing comes last: every key built from the level has to be built before it.

I want to read CurrentGameLevel once, right after the hero is placed, into a local currentLevel. Everything below then uses that local. I also want to read the difficulty once and derive the multiplier from it. The ordering hazard then collapses into one place. Any later use of currentLevel gets the real level even if someone moves the reset up. The closing comment has to change, because the reason it gives for the order is no longer how the keys are built. The header comment at the top of the file stays true, since the one read still happens before the end of the method.

The hero line calls GameObject.Find("Hero") twice more inside the Vector3 constructor, although hero already holds that result. I use hero.transform.position for x and y. The object is the same, so the position is the same.

The difficulty label does a Find("DifficultyBonus") in each branch. I find it once before the test. In the label branch I reuse multiplier instead of computing num again. With difficulty 1 the label reads "x2" and the total is doubled, exactly as now. With difficulty 0 the object is deactivated and the total is multiplied by 1.

The unlock block is the clearest duplication. Today there is an outer test of PlayerUnlockedLevel against the current level and an inner test against the four excluded scene names. Both else branches repeat the same Find and SetActive(false) on UnlockedPuzzle. I fold this into one condition: the level is beyond the highest unlocked one, and the scene is not one of tower3, tower4, tower6 or tower7. The fallback is then a single else that finds the banner once and hides it if it exists. Reading Application.loadedLevelName up front, even when the level test fails, has no side effect, so evaluating it eagerly is harmless. Take level 5 with PlayerUnlockedLevel 3 in scene tower5. Today and afterwards, PlayerUnlockedLevel becomes 5 and the banner text changes. The same values in scene tower4 hide the banner both before and after. Level 2 with PlayerUnlockedLevel 5 also hides the banner in both versions. The comment above the block already states exactly this rule, so it stays.

I considered merging the leaderboard and achievement switches into one, since they branch on the same value. That would churn about sixty lines of case labels for little gain, and it would blur two separate tables that a designer may edit independently. I only point both switch headers at currentLevel. Their case tables, including the default that reports to the global board a second time, stay as they are.

Nothing outside the method sees a difference. The public fields, the static Victory and the GenerateVictory signature keep their names, and the host code that adds VictoryScript to a popup keeps working. The PlayerPrefs keys written are the same strings: HeroHeartMax and PlayerCoinSave with the level appended, HeroDeaths, CurrentGameLevel and BestScore with the slot. Saved data is unaffected. BestScore is not touched by this work.

A test should check that, for a given CurrentGameLevel and difficulty, the stage, kill, gold and total labels match the current formula. For example, the comment's case of 150000 stage, 4000 kills and 500 gold at difficulty 1 should still give 309000. HeroHeartMax and PlayerCoinSave for that level should end at 3 and 0, and CurrentGameLevel should end at 0. The test should also cover both banner outcomes: an unlock in a normal scene, and no unlock in tower4 or when the level is already unlocked.

@@ -23,7 +23,11 @@
 	public void GenerateVictory () { 
 		HeroScript hs = GlobalManagerScript.gm.hero.GetComponent<HeroScript>();
 		GameObject hero = GameObject.Find("Hero");
-		hero.transform.position = new Vector3(GameObject.Find("Hero").transform.position.x, GameObject.Find("Hero").transform.position.y, -200);
+		hero.transform.position = new Vector3(hero.transform.position.x, hero.transform.position.y, -200);
+		// Read once here: CurrentGameLevel itself is cleared at the end of this method.
+		int currentLevel = PlayerPrefs.GetInt("CurrentGameLevel");
+		int difficulty = PlayerPrefs.GetInt("PlayerDifficultyTower");
+		int multiplier = difficulty + 1;
 
 		GameObject.Find("Player_Pause").GetComponent<BoxCollider>().enabled = false;
 
@@ -31,12 +35,12 @@
 		// Inspector bases. Example: bases 100000, heart 0, armor 60000 and weapon 60000, with 3
 		// hearts, 2 deaths at 5000, armor tier 1 and weapon tier 2, give 100000 + 0 - 10000 +
 		// 40000 + 20000 = 150000.
-		int stage_score = heroScoreMaxPalier + (heroHeartScorePalier - PlayerPrefs.GetInt("HeroHeartMax" + PlayerPrefs.GetInt("CurrentGameLevel")) * 10000 + 30000) - PlayerPrefs.GetInt("HeroDeaths") * malusPerHeroDeath + (armorScorePalier - 20000 * hs.equipment_armortier) + (weaponScorePalier - 20000 * hs.equipment_weapontier);
+		int stage_score = heroScoreMaxPalier + (heroHeartScorePalier - PlayerPrefs.GetInt("HeroHeartMax" + currentLevel) * 10000 + 30000) - PlayerPrefs.GetInt("HeroDeaths") * malusPerHeroDeath + (armorScorePalier - 20000 * hs.equipment_armortier) + (weaponScorePalier - 20000 * hs.equipment_weapontier);
 		int kill_score = PlayerPrefs.GetInt("MobKilled") * costMobKilled;
 		int gold_score = hs.Coin;
 		// PlayerDifficultyTower 0 gives x1 and 1 gives x2. For example, 150000 stage plus 4000
 		// kills plus 500 gold at difficulty 1 gives 309000.
-		int total_score = (kill_score + stage_score + gold_score) * (PlayerPrefs.GetInt("PlayerDifficultyTower")+ 1);
+		int total_score = (kill_score + stage_score + gold_score) * multiplier;
 		// Only the total is clamped at zero; the stage score shown can still be negative.
 		if(total_score < 0) total_score = 0;
 		
@@ -46,23 +50,26 @@
 		this.total_score.GetComponent<tk2dTextMesh>().text = ""+ total_score;
 		// The multiplier label appears only above x1; otherwise the DifficultyBonus object is
 		// deactivated.
-		if(PlayerPrefs.GetInt("PlayerDifficultyTower") >= 1) {
-			int num = PlayerPrefs.GetInt("PlayerDifficultyTower") + 1;
-			GameObject.Find("DifficultyBonus").GetComponent<tk2dTextMesh>().text = "x"+num;
+		GameObject difficultyBonus = GameObject.Find("DifficultyBonus");
+		if(difficulty >= 1) {
+			difficultyBonus.GetComponent<tk2dTextMesh>().text = "x"+multiplier;
 		} else {
-			GameObject.Find("DifficultyBonus").SetActive(false);
+			difficultyBonus.SetActive(false);
 		}
 		
-		Debug.Log(PlayerPrefs.GetInt("PlayerUnlockedLevel") +" / "+ PlayerPrefs.GetInt("CurrentGameLevel") +" / "+Application.loadedLevelName);
+		Debug.Log(PlayerPrefs.GetInt("PlayerUnlockedLevel") +" / "+ currentLevel +" / "+Application.loadedLevelName);
 		// The unlock happens only when this level is beyond the highest unlocked one and the scene
 		// is not tower3, tower4, tower6 or tower7. In every other case the UnlockedPuzzle banner
 		// is hidden if it can be found.
-		if(PlayerPrefs.GetInt("PlayerUnlockedLevel") < PlayerPrefs.GetInt("CurrentGameLevel")){
-			if(Application.loadedLevelName != "tower3" && Application.loadedLevelName != "tower4" && Application.loadedLevelName != "tower6" && Application.loadedLevelName != "tower7"){
-				PlayerPrefs.SetInt("PlayerUnlockedLevel", PlayerPrefs.GetInt("CurrentGameLevel"));
-				ChangeTextPuzzle();
-			} else if(GameObject.Find("UnlockedPuzzle")) GameObject.Find("UnlockedPuzzle").SetActive(false);
-		} else if(GameObject.Find("UnlockedPuzzle")) GameObject.Find("UnlockedPuzzle").SetActive(false);
+		string scene = Application.loadedLevelName;
+		bool isExcludedTower = scene == "tower3" || scene == "tower4" || scene == "tower6" || scene == "tower7";
+		if(PlayerPrefs.GetInt("PlayerUnlockedLevel") < currentLevel && !isExcludedTower){
+			PlayerPrefs.SetInt("PlayerUnlockedLevel", currentLevel);
+			ChangeTextPuzzle();
+		} else {
+			GameObject unlockedPuzzle = GameObject.Find("UnlockedPuzzle");
+			if(unlockedPuzzle) unlockedPuzzle.SetActive(false);
+		}
 		
 		// The total always goes to the global board, and the callbacks ignore the result.
 		Social.ReportScore(total_score, "LEADERBOARD_ID_GLOBAL", (bool success) => {
@@ -72,7 +79,7 @@
 		
 		// Levels 4 and 7 have no level board, so they get only the global report. Any unlisted
 		// level value sends the total to the global board a second time.
-		switch (PlayerPrefs.GetInt("CurrentGameLevel")){
+		switch (currentLevel){
 			case 1: 
 				leaderboardsID = "LEADERBOARD_ID_LEVEL_1"; 
 				break;
@@ -114,7 +121,7 @@
 		string achievementID = string.Empty;
 		
 		// Full completion (100.0) is reported only for levels 1, 2, 5, 8 and 9.
-		switch (PlayerPrefs.GetInt("CurrentGameLevel")){
+		switch (currentLevel){
 			case 1: 
 				achievementID = "ACHIEVEMENT_ID_LEVEL_1"; 
 				break;
@@ -156,10 +163,10 @@
 		// The best score is keyed by the one-based save slot, for example BestScore1 for slot 1,
 		// and is only ever raised.
 		if(total_score > PlayerPrefs.GetInt("BestScore"+SaveManagerScript.SaveManager.save_CurrentSlot)) PlayerPrefs.SetInt("BestScore"+SaveManagerScript.SaveManager.save_CurrentSlot, total_score);
-		// The next two keys are built from CurrentGameLevel, which is why clearing it comes last;
-		// heart max goes back to 3 and saved coins to 0.
-		PlayerPrefs.SetInt("HeroHeartMax" + PlayerPrefs.GetInt("CurrentGameLevel"), 3);
-		PlayerPrefs.SetInt("PlayerCoinSave" + PlayerPrefs.GetInt("CurrentGameLevel"), 0);
+		// The next two keys are built from the level read at the start; heart max goes back to 3
+		// and saved coins to 0 before CurrentGameLevel itself is cleared.
+		PlayerPrefs.SetInt("HeroHeartMax" + currentLevel, 3);
+		PlayerPrefs.SetInt("PlayerCoinSave" + currentLevel, 0);
 		PlayerPrefs.SetInt("HeroDeaths", 0);
 		PlayerPrefs.SetInt("CurrentGameLevel", 0);
 	}
